The E1DEF and CARCA levels currently accept any double, including NaN and the two infinities, and pass it straight on as a write. None of those is a usable power level, and they are easy to produce by accident, for example when a ratio of zero is converted to decibels. Assigning one of them to either property should fail at the assignment with an ArgumentOutOfRangeException that says which property was wrong, and nothing should be written. Every finite value must keep working as it does today, with no new limits, and reading the properties must not change.

Both setters do one thing at present: they hand the incoming double to Core.SetAttribute together with the attribute id, 1498625 for E1DEF and 1500049 for CARCA. The comment in the E1DEF setter says so openly, stating that no range check happens and that the value goes straight to Core. That is reasonable for ordinary numbers, but it also means that NaN, positive infinity and negative infinity are sent on as if they were levels.

The cause is that the type is wider than the thing it represents. A double can hold three kinds of value that are not numbers anyone can tune to, and nothing between the caller and Core separates them from the rest. What Core does with them still has to be checked. It probably formats or marshals them towards the module, and the outcome there could be anything from a remote error to a silently odd setting. In either case the assignment that caused it is already behind us.

These values are not exotic in this setting. A caller who works with linear ratios converts them with ten times Math.Log10 of the ratio. A ratio of 0 gives negative infinity, and a ratio of -1, perhaps from a subtraction that went wrong, gives NaN. Both then land in E1DEF or CARCA without complaint, so the mistake in the arithmetic surfaces far from where it was made, if it surfaces at all.

Take E1DEF set to Double.NaN. Under the present lines, Core.SetAttribute is called with id 1498625 and NaN. Under the new lines, the setter throws ArgumentOutOfRangeException before that call, with ParamName "value", ActualValue NaN and a message that starts with "E1DEF must be a finite number". CARCA set to Double.NegativeInfinity behaves the same way, with CARCA in the message and no write under 1500049. Take E1DEF set to -3.5 instead: the check passes without effect and Core receives exactly -3.5 under 1498625, as it does now.

I considered going further and giving each property a minimum and a maximum. Nothing in this code states such limits, and inventing them would reject values that callers may be setting successfully today. Whatever real limits exist probably belong to the module and its options, so they are better left to Core and what lies behind it. Being finite is the one condition I can defend without knowing the hardware, so even Double.MaxValue still goes through.

Negative infinity deserves a second thought, because in decibels it can be read as no power at all. I still refuse it. These properties set a level, and neither of them gives any hint that an infinite value is understood as a way to switch something off. Replacing it with some very low finite number would be worse, since the driver would then be choosing a level the caller never asked for. A clear exception leaves that choice with the caller.

For the exception I use ArgumentOutOfRangeException from the System namespace. It carries the offending value alongside the message, which helps because NaN and infinity point to different arithmetic mistakes. The parameter name is "value", the usual name for what a property setter receives. That alone would not tell the two properties apart, so the message names the property. A plain ArgumentException would work too, but it would lose the actual value.

The condition itself is the same for both properties, so it goes into one private static method, CheckLevelIsFinite, which takes the level and the property name. Writing it out in each setter would invite the two to drift apart. I combine Double.IsNaN and Double.IsInfinity instead of calling Double.IsFinite, because the latter is missing from the older .NET Framework and I would rather not depend on the target. Double.IsInfinity covers both signs.

I leave the getters alone. They return what Core.GetAttribute supplies, and if that were ever NaN, the caller should see it; throwing on a read would hide the state of the device. One consequence is that a non-finite reading could no longer be written back through the same property. I accept that, because restoring such a value is exactly the kind of write this is meant to stop.

Some of the wording has to follow the behaviour. The comment in the E1DEF setter would become misleading, so it should say that no limits apply beyond the finite check. The summary at the top of the file needs the same fact, and both properties should document the exception so that callers meet it in the tooltip instead of at run time. The two action methods send a null string and carry no level, so they have no part in this.

A test should pin down each property separately, since each has its own id and its own name in the message. For NaN and both infinities it should expect the exception, the property name in the message, and no write recorded by Core. For finite values, 0.0, -3.5 and Double.MaxValue are good picks: each should arrive at Core unaltered under 1498625 or 1500049. The zero case matters because it is a perfectly valid level and must not be caught by a careless condition.

@@ -2,7 +2,9 @@
  * Exposes power-tuning actions and levels for one node in the repeated-capability tree, forwarding
  * each of them to the shared Core as a numbered attribute read or write against this object. The
  * two action methods write a null string to their attribute ids, so they act as triggers with no
- * payload. The two properties read and write doubles under their own ids.
+ * payload. The two properties read and write doubles under their own ids. Their setters refuse NaN
+ * and the infinities before anything reaches Core; every finite value is forwarded as it is, and
+ * the getters return whatever Core reports.
  */
 using System;
 using IVINET.Internal;
@@ -52,6 +54,28 @@
             return (new EvteTixSatNavPowerTuning(parent, core));
         }
 
+        /// <summary>
+        /// Throws when a level about to be written is NaN or infinite. Such values usually come from
+        /// a failed calculation, for example the logarithm of a zero or negative power ratio, and
+        /// must not be sent on as a setting. No other limits are applied.
+        /// </summary>
+        /// <param name="level">The level passed to the property setter.</param>
+        /// <param name="propertyName">The property being set, named in the exception message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="level"/> is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static void CheckLevelIsFinite(Double level, string propertyName)
+        {
+            if (Double.IsNaN(level) || Double.IsInfinity(level))
+            {
+                // "value" is the name of the parameter that the caller's property setter receives.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    level,
+                    propertyName + " must be a finite number.");
+            }
+        }
+
         public void AdjustInterPowerTuningTo0dB()
         {
             // The null is cast to string so the call binds to the string overload of SetAttribute;
@@ -66,6 +90,14 @@
         {
             Core.SetAttribute(this, 1498624, (string)null);
         }
+
+        /// <summary>
+        /// Gets or sets the E1DEF level. Any finite value can be set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN, positive infinity or negative infinity. Nothing is written
+        /// in that case.
+        /// </exception>
         public System .Double  E1DEF
         {
             get 
@@ -76,11 +108,21 @@
             }
             set 
             {
-                // No range check happens here; the value goes straight to Core under the same id
-                // the getter reads.
+                CheckLevelIsFinite(value, "E1DEF");
+
+                // No limits are checked beyond that; a finite value goes straight to Core under the
+                // same id the getter reads.
                 Core.SetAttribute(this, 1498625, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the CARCA level. Any finite value can be set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN, positive infinity or negative infinity. Nothing is written
+        /// in that case.
+        /// </exception>
         public System .Double  CARCA
         {
             get 
@@ -91,6 +133,9 @@
             }
             set 
             {
+                CheckLevelIsFinite(value, "CARCA");
+
+                // As with E1DEF, a finite value is forwarded without any further limits.
                 Core.SetAttribute(this, 1500049, value);
             }
         }
